Entities with a composite primary key cannot be looked up through the generic set today. Find and FindAsync pass exactly one value to the context, which rejects that whenever the key has more than one part. The find-expression helper likewise matches only the first key property, so for a composite key it would return every row sharing that first part. I want to find such entities by giving one value per key property, in key order, with a clear error when the count is wrong. Single-value finds should keep working exactly as before.

The class says it up front: the key helpers read the primary key from the model and use only its first property. For the usual single-column key that is all anyone needs. `Find<TKey>(TKey key)` hands its one value to `context.Find(GetEntityType(), key)`, and `GetFindExpression<TKey>` builds `p => p.Key == key` from `GetPrimaryKey().Properties.First()`. The gap appears as soon as an entity is keyed on two columns, say (OrderId, LineNo). The context expects two key values and gets one, so the call fails. The expression helper quietly compares only OrderId, and a subclass using it for a query would match every line of the order, not one row.

The public shape of a single-key find has to stay as it is. The error-log sets are created over int keys, and code probably calls `Find(5)` or `FindAsync(5)`. So I am adding multi-value overloads next to the generic ones rather than changing them. `Find(params object?[] keyValues)` and `FindAsync(params object?[] keyValues)` forward the array straight to `context.Find` and `context.FindAsync`. Both of those already take an array of key values in key order, so the context still checks tracked entities before it goes to the database.

Overload resolution needs a look. A call like `Find(5)` converts int to int under the generic overload and needs boxing under the params one, so the generic overload stays the better match and nothing changes for it. `Find(7, 2)` fits only the params overload. The one case that moves is a caller passing an object[] variable. That used to bind to `Find<object[]>` and send the whole array as a single key value, which the context would have rejected. It now binds to the non-generic overload and is treated as the list of key values, which is what such a caller would mean.

I am not making the generic `Find<TKey>` inspect its argument for arrays or tuples. That would hide a second meaning inside a method whose summary and callers assume one value. Separate overloads keep the single-key path exactly as it is today.

The context does check the number of key values, but its message is generic. I want the same check in three places: both finds and the expression builder. So a protected helper, `GetKeyProperties(object?[] keyValues)`, throws `ArgumentNullException` for a null array. It throws `ArgumentException` naming the entity type when the count differs from `GetPrimaryKey().Properties.Count`, and otherwise returns the key properties in key order. The expression builder needs that list anyway, and a subclass that overrides the expression gets the same validation for free. With a key on (OrderId, LineNo), `Find(7)` through the params form would report two key properties and one value. In practice `Find(7)` binds to the generic form and leaves that message to the context. `Find(7, 2, 3)` reports two properties and three values.

The composite `GetFindExpression(params object?[] keyValues)` loops over the key properties. For each one it builds `Expression.Property(parameter, name)` and compares it with `Expression.Constant(value, propertyExpr.Type)`, then folds the comparisons together with `Expression.AndAlso`. Typing each constant as its property means a boxed int for an int? column gives a proper `p.OrderId == 7`, not an int comparison that `Expression.Equal` would reject. A value of the wrong type, such as a long for an int column or null for a non-nullable column, makes `Expression.Constant` throw. That matches the existing summary's note that `Expression.Equal` throws on a mismatched TKey. Every primary key has at least one property, so the folded body is never null when the lambda is built.

Take the (OrderId, LineNo) example. Today `Find(7)` reaches the context with one value and fails, and `GetFindExpression(7)` yields `p => p.OrderId == 7`. With the new lines, `Find(7, 2)` passes [7, 2] to the context and returns the tracked or stored line, or null when nothing matches. `GetFindExpression(7, 2)` yields `p => p.OrderId == 7 && p.LineNo == 2`. For an int-keyed error log, `Find(5)` and `GetFindExpression(5)` behave exactly as they do now, because they still resolve to the generic members.

`FindAsync` takes no cancellation token, because a params array has to come last. The existing generic `FindAsync` takes none either, so the two stay consistent. A token-taking variant can come later if anyone needs it.

The comments need mending. The header sentence about using only the first property is now true only of the single-value helpers, so it should mention the multi-value find overloads. The generic `GetFindExpression` summary should point to the composite overload. `New`, `DefaultKeyValue`, `NewTempKeyValue` and `SetKeyValue` still deal in the first key property. A temporary or default value for a composite key is a separate question, and I leave those members alone.

Tests should use a small entity with a two-column key configured in the test context. They should pin down that `Find(a, b)` and `FindAsync(a, b)` return the right row after `SaveChanges` and also while the entity is only tracked. They should check that `GetFindExpression(a, b)` used in `Where` returns just that row, and that a wrong value count raises `ArgumentException`. A single-key `Find(5)` on the error-log set should keep returning the same entity as before.

@@ -2,7 +2,8 @@
  * Wraps an IQueryable of entities together with the DbContext behind it, so code that knows only
  * the entity type can query, find, add and remove through one object. Query members forward to the
  * wrapped queryable, while finds and change tracking go through the context. Key helpers read the
- * primary key from the context model and use only its first property.
+ * primary key from the context model; the single-value helpers use only its first property, while
+ * the multi-value find overloads match every key property in key order for composite keys.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -60,8 +61,28 @@
     }
 
     /// <summary>
+    /// Returns every primary key property in key order after checking that one value was given for
+    /// each; a key on (OrderId, LineNo) needs exactly two values.
+    /// </summary>
+    protected virtual IReadOnlyList<IProperty> GetKeyProperties(object?[] keyValues)
+    {
+        ArgumentNullException.ThrowIfNull(keyValues);
+
+        var keyProperties = GetPrimaryKey().Properties;
+        if (keyValues.Length != keyProperties.Count)
+        {
+            throw new ArgumentException(
+                $"{GetEntityType().FullName} has {keyProperties.Count} key properties but {keyValues.Length} values were given",
+                nameof(keyValues));
+        }
+
+        return keyProperties;
+    }
+
+    /// <summary>
     /// Builds p =&gt; p.Key == key on the first key property by name; key 5 on an int Id gives p
     /// =&gt; p.Id == 5, and Expression.Equal throws if TKey does not match the property type.
+    /// Composite keys need the overload that takes one value per key property.
     /// </summary>
     protected virtual Expression<Func<TEntity, bool>> GetFindExpression<TKey>(TKey key)
     {
@@ -78,6 +99,27 @@
         return lambda;
     }
 
+    /// <summary>
+    /// Builds p =&gt; p.K1 == v1 &amp;&amp; p.K2 == v2 over every key property in key order; each value is
+    /// typed as its property, so Expression.Constant throws when a value does not fit it.
+    /// </summary>
+    protected virtual Expression<Func<TEntity, bool>> GetFindExpression(params object?[] keyValues)
+    {
+        var keyProperties = GetKeyProperties(keyValues);
+
+        var parameter = Expression.Parameter(typeof(TEntity), "p");
+        Expression? body = null;
+        for (var i = 0; i < keyProperties.Count; i++)
+        {
+            var propertyExpr = Expression.Property(parameter, keyProperties[i].Name);
+            var constantExpr = Expression.Constant(keyValues[i], propertyExpr.Type);
+            var equalityExpr = Expression.Equal(propertyExpr, constantExpr);
+            body = body == null ? equalityExpr : Expression.AndAlso(body, equalityExpr);
+        }
+
+        return Expression.Lambda<Func<TEntity, bool>>(body!, parameter);
+    }
+
     public virtual TEntity? Find<TKey>(TKey key)
     {
         // The context checks tracked entities before querying the database; the as-cast turns a
@@ -86,9 +128,27 @@
         return result as TEntity;
     }
 
+    /// <summary>
+    /// Finds by one value per key property in key order, so composite keys work; Find(7, 2) on a
+    /// key of (OrderId, LineNo) looks up OrderId 7 and LineNo 2.
+    /// </summary>
+    public virtual TEntity? Find(params object?[] keyValues)
+    {
+        GetKeyProperties(keyValues);
+        var result = context.Find(GetEntityType(), keyValues);
+        return result as TEntity;
+    }
+
     public virtual async ValueTask<TEntity?> FindAsync<TKey>(TKey key)
     {
         var result = await context.FindAsync(GetEntityType(), key);
+        return result as TEntity;
+    }
+
+    public virtual async ValueTask<TEntity?> FindAsync(params object?[] keyValues)
+    {
+        GetKeyProperties(keyValues);
+        var result = await context.FindAsync(GetEntityType(), keyValues);
         return result as TEntity;
     }
 
